A ticket can only tell whether a new pattern has just been completed. Nothing says how close it is to the others, so a player screen cannot highlight the cell that would finish a pattern, or warn that the missing cells were already missed. A received condition likewise does not say at which step its pattern was reached. Make it possible to ask a ticket how far each pattern has come, which unrecorded pattern is nearest and which single cells would complete one, and to ask a condition about its reached pattern. Recording and the data exchanged with the server must stay as they are.

TrySetPattern gives the caller a single bool: the recorded set either grew or it did not. Everything in between is lost. A ticket with two of three cells checked in a pattern and a ticket with none checked both answer false, although for a player those are very different situations.

The information itself is already there. Each cell carries a check type, a step in time and a missed flag, and the pattern definitions that TrySetPattern receives are arrays of cell indexes. What is missing is a result richer than yes or no. If each screen works this out for itself, every one of them has to repeat the rules about what counts as checked and what a missed cell still accepts, and those rules belong next to the cells.

So I introduce a small result type, PatternProgress, which describes one pattern on one set of cells: the pattern index, how many cells it asks for, which cell indexes are still open, how many of those are missed, and the latest step at which one of its cells was checked. The open cells are kept as indexes rather than a count, because highlighting needs to know which cells they are, and the count is simply the array length.

The missed count deserves its own place. The refusal rule at the top of CellModel.Check turns down any type other than Missed for a missed cell, so an open cell that is missed is a different kind of gap: it can be closed only with that particular type. I put that question on the cell as NeedsMissedCheck and require that the cell is also unchecked, because isMissed is a separate flag and a checked cell should never count as a gap.

The main constraint is the exchanged format. CellModel, Ticket and ConditionInfo are serializable classes, so I give them no new fields. I also make the additions to them methods rather than properties, because whether SerializableBase looks at properties is something I would otherwise have to check. PatternProgress has no Serializable attribute and is computed on demand, so it never becomes part of a message.

The alternative is to keep running counters on the ticket and update them inside Check. That would be cheaper to read, but the counters would be state that either travels with the ticket or has to be rebuilt after deserialization, and Check does not receive the pattern definitions. Computing from the cells cannot drift out of step with them, and the cost is one pass over each pattern's cells plus a few short arrays.

I also consider making TrySetPattern itself build a progress object for every pattern and record the complete ones. I leave its comparison through ComparePattern alone, since recording only needs yes or no. The only thing that moves is the lookup for an already recorded index, which becomes HasPattern because the two new searches need the same question. The condition keeps its meaning: IndexOf below zero is exactly the negation of IndexOf at or above zero, on the same field.

On the ticket there are three entry points. GetProgress returns one entry per pattern in definition order, recorded ones included. FindNearestPattern skips recorded patterns and returns the one with the fewest open cells, the first on a tie, or null when everything is recorded. FindCompletingCells returns the cells that would each finish an unrecorded pattern on their own, without duplicates when two patterns wait for the same cell.

Take a ticket with the patterns {0, 1, 2} and {2, 3, 4}, where cell 0 is checked at step 4 and cell 1 at step 7. Today TrySetPattern returns false and that is all there is to learn. With the new methods, the first pattern reports a total of 3, remaining {2} and a last time of 7, while the second reports remaining {2, 3, 4} and a last time of -1. The nearest pattern is index 0 and the completing cells are {2}. If cell 2 is missed, both entries also report one missed cell.

Now let cell 2 be checked with the Missed type at step 9. TrySetPattern returns true and records index 0, just as it does today. A condition built from that ticket has an index of 0 and the patterns {0}, but nothing in it directly states the step. GetReachedProgress answers with pattern 0, nothing remaining and a last time of 9. The nearest unrecorded pattern is then index 1 with {3, 4} open, and no single cell completes it.

A few edges need a defined answer. An empty pattern counts as matched in the existing comparison, so its progress is complete with a total of 0 and a last time of -1. I use -1 because step 0 is a legitimate time; callers do check cells at step 0. A pattern that is fully checked but not yet recorded can be the nearest one with nothing remaining, which is honest, because recording is a separate call. It is not a source of completing cells, since no cell is left to check.

ConditionInfo needs more care than the ticket, because it also has a parameterless constructor, and a claim may be made with only a ticket number, an index and patterns. In that case checks is null, and after a round trip it may well be an empty array instead. GetReachedProgress returns null for both, and also when no pattern is recorded, rather than failing inside the cell loop. The reached pattern is the last entry of patterns, as the class already defines it, so I read that entry instead of trusting index.

A condition built from a local ticket shares its arrays with that ticket instead of copying them. The progress of such a condition is therefore worked out from the cells as they stand at the moment of the call, and a later check that gives a cell a new time can move the last time. I keep the sharing, since changing it is a separate decision, and say so in the comment beside it. The returned object itself holds its own values and does not change afterwards.

Tests should pin the two-pattern example above, including the missed count before and after the Missed check, the tie going to the lower index, and null from FindNearestPattern once everything is recorded. One case should have two patterns waiting on the same cell and expect it once. On the condition side, a claim without cells should give null and one built from a ticket should give the step of its last check. The existing expectations on TrySetPattern and the recorded order should hold unchanged.

@@ -2,10 +2,12 @@
  * Defines the serializable game data exchanged with the server: cells with a check state, tickets
  * made of cells, and condition reports. A ticket marks cells through Check, then TrySetPattern
  * records, by index, each pattern whose cells are all checked. A ConditionInfo built from that
- * ticket reports the latest recorded pattern together with all cells.
+ * ticket reports the latest recorded pattern together with all cells. PatternProgress tells how far a
+ * pattern has come; it is computed from the cells on demand and isn't part of the exchanged data.
  */
 using Loto.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Loto.Protocols
@@ -18,6 +20,70 @@
         /// </summary>
         public enum CheckType : byte { Simple, Missed, Auto, NotChecked };
 
+        #region Local info classes
+        /// <summary>
+        /// State of one pattern on a set of cells at the moment of the call. Never sent to the server.
+        /// </summary>
+        public class PatternProgress
+        {
+            /// <summary>
+            /// Index of the pattern, the same index that Ticket.patterns records.
+            /// </summary>
+            public readonly int pattern;
+
+            /// <summary>
+            /// Number of cells the pattern asks for.
+            /// </summary>
+            public readonly int total;
+
+            /// <summary>
+            /// Indexes of the pattern's cells that are still unchecked, in pattern order.
+            /// </summary>
+            public readonly int[] remaining;
+
+            /// <summary>
+            /// How many of the remaining cells accept only a Missed check.
+            /// </summary>
+            public readonly int missed;
+
+            /// <summary>
+            /// Latest step at which a cell of the pattern was checked, or -1 when none is checked.
+            /// </summary>
+            public readonly int lastTime;
+
+            public bool isComplete
+            {
+                get
+                {
+                    return remaining.Length == 0;
+                }
+            }
+
+            public PatternProgress(int pattern, int[] cellIndexes, CellModel[] cells)
+            {
+                this.pattern = pattern;
+                total = cellIndexes.Length;
+                missed = 0;
+                lastTime = -1;
+
+                List<int> open = new List<int>();
+                foreach (int cellIndex in cellIndexes)
+                {
+                    CellModel cell = cells[cellIndex];
+                    if (cell.isChecked)
+                    {
+                        lastTime = Math.Max(lastTime, cell.time);
+                        continue;
+                    }
+
+                    open.Add(cellIndex);
+                    if (cell.NeedsMissedCheck()) missed++;
+                }
+                remaining = open.ToArray();
+            }
+        }
+        #endregion
+
         #region Serializable info classes
         [Serializable]
         public class CellModel : SerializableBase<CellModel>
@@ -46,6 +112,14 @@
                 checkType = CheckType.NotChecked;
             }
 
+            /// <summary>
+            /// True for an unchecked cell that only a check of type Missed can still mark.
+            /// </summary>
+            public bool NeedsMissedCheck()
+            {
+                return isMissed && !isChecked;
+            }
+
             public bool Check(int time, CheckType type)
             {
                 // && binds tighter than ||, so a check is refused when the type is NotChecked, or
@@ -76,7 +150,7 @@
             // Cells
             public CellModel[] cells;
 
-            // Patterns
+            // Indexes of the recorded patterns, the latest one last
             public int[] patterns;
 
             public Ticket(int ticketDataNr, int indexTicket, int[] values)
@@ -101,6 +175,14 @@
             }
 
             /// <summary>
+            /// Tells whether the pattern with this index is already recorded.
+            /// </summary>
+            public bool HasPattern(int pattern)
+            {
+                return Array.IndexOf(patterns, pattern) >= 0;
+            }
+
+            /// <summary>
             /// cellIndex must lie within cells.
             /// </summary>
             public bool Check(int cellIndex, int time, CheckType type)
@@ -120,7 +202,7 @@
                 {
                     // A pattern is added only once: with {0} recorded and pattern 2 now fully
                     // checked, the field becomes {0, 2} and the method returns true.
-                    if(Array.IndexOf(this.patterns, i) < 0 &&
+                    if(!HasPattern(i) &&
                         ComparePattern(patterns[i]))
                     {
                         ArrayExtension.PushBack(ref this.patterns, i);
@@ -128,6 +210,54 @@
                 }
 
                 return this.patterns.Length != last;
+            }
+
+            /// <summary>
+            /// Progress of every pattern, recorded ones included, in the order of the given patterns.
+            /// </summary>
+            public PatternProgress[] GetProgress(int[][] patterns)
+            {
+                PatternProgress[] progress = new PatternProgress[patterns.Length];
+                for (int i = 0; i < patterns.Length; i++)
+                    progress[i] = new PatternProgress(i, patterns[i], cells);
+
+                return progress;
+            }
+
+            /// <summary>
+            /// Returns the unrecorded pattern with the fewest remaining cells, the first one on a tie,
+            /// or null when every pattern is recorded.
+            /// </summary>
+            public PatternProgress FindNearestPattern(int[][] patterns)
+            {
+                PatternProgress nearest = null;
+                foreach (PatternProgress progress in GetProgress(patterns))
+                {
+                    if (HasPattern(progress.pattern)) continue;
+
+                    if (nearest == null || progress.remaining.Length < nearest.remaining.Length)
+                        nearest = progress;
+                }
+
+                return nearest;
+            }
+
+            /// <summary>
+            /// Indexes of the cells that would each complete an unrecorded pattern on their own.
+            /// </summary>
+            public int[] FindCompletingCells(int[][] patterns)
+            {
+                List<int> completing = new List<int>();
+                foreach (PatternProgress progress in GetProgress(patterns))
+                {
+                    if (HasPattern(progress.pattern) || progress.remaining.Length != 1) continue;
+
+                    // Several patterns can wait for the same cell.
+                    if (!completing.Contains(progress.remaining[0]))
+                        completing.Add(progress.remaining[0]);
+                }
+
+                return completing.ToArray();
             }
 
             /// <summary>
@@ -170,7 +300,7 @@
             public int[] patterns;
 
             /// <summary>
-            /// Cell checks by server.
+            /// Cell checks by server. Not set when the condition is made without a ticket.
             /// </summary>
             public CellModel[] checks;
 
@@ -183,9 +313,25 @@
                 // index is the position of the newest pattern, or -1 when none is recorded.
                 index = ticket.patterns.Length - 1;
                 indexTicket = ticket.indexTicket;
-                // These arrays are shared with the ticket, not copied.
+                // These arrays are shared with the ticket, not copied, so GetReachedProgress sees
+                // checks that the ticket accepts later.
                 patterns = ticket.patterns;
                 checks = ticket.cells;
+            }
+
+            /// <summary>
+            /// Progress of the reached pattern, whose lastTime is the step of its latest check.
+            /// Returns null when no pattern is recorded or the condition carries no cells.
+            /// </summary>
+            public PatternProgress GetReachedProgress(int[][] patterns)
+            {
+                // The parameter holds the pattern cells, the field the recorded indexes.
+                int[] recorded = this.patterns;
+                if (recorded == null || recorded.Length == 0 || checks == null || checks.Length == 0)
+                    return null;
+
+                int reached = recorded[recorded.Length - 1];
+                return new PatternProgress(reached, patterns[reached], checks);
             }
         }
         #endregion
